Adding or editing a match rule in the EAS rule tree expands the whole subtree while the tree keeps redrawing, so the control may repaint once per node. On a large rule tree this probably shows up as flicker and a slow response after the dialog closes. Both actions should refresh the tree once. The resulting nodes, labels and expanded state should stay exactly as they are today.

Both handlers end by calling MatchNode.ExpandAll(). In OnAddMatchClick the new child is first filled by Owner.updateNodeMatch, then appended with MatchNode.Nodes.Add, and then the subtree is expanded. In OnEditMatchClick the node is rewritten on OK and expanded in every case. The tree's painting is never suspended. Every node that ExpandAll opens, and the insertion itself, lets the control invalidate and repaint. So the cost grows with the number of descendants under the clicked node rather than being one redraw. For a rule node with, say, twenty collapsed descendants, today's code probably triggers on the order of twenty-one repaints: one for the insertion and one per expansion. With painting suspended it is a single repaint when the update ends. The resulting tree is the same either way.

The standard WinForms way to batch tree changes is TreeView.BeginUpdate and EndUpdate. I take the tree from MatchNode.TreeView instead of adding a field to ContextMenuState. That way nothing in the wiring that creates the state object has to change, and the handlers keep relying only on MatchNode and Owner. EndUpdate goes in a finally block. If updateNodeMatch or ExpandAll throws, the tree must not be left with drawing switched off, because that would be far worse than the flicker. MatchNode.TreeView can be null if the node is ever detached. The suspension is therefore applied only when a tree is present, and the existing Add and ExpandAll calls run either way, just as they do now.

In the edit handler the dialog must not be shown while painting is suspended. Otherwise the tree behind the modal dialog would stop redrawing for as long as the user works in it. So the dialog result is read first into a local, and only then is painting suspended. The conditional rewrite and the unconditional ExpandAll both run inside the suspended block. The existing comment still holds: the node is rewritten only on OK, and the subtree is expanded either way. In the add handler, updateNodeMatch still runs on the detached child before it is added. That was already cheap because nothing was drawn for it, so only the Add and the ExpandAll move inside the batch.

The remove handler performs a single Nodes.Remove. There is no cascade of expansions there, so batching gives little, and I leave it alone. The labels "区域节点" and "EAS节点", the "Match" tag, and the order in which the child is filled and attached all stay unchanged.

A test should check that after an add, MatchNode gains exactly one child with the expected Text and Tag "Match", and that the subtree reports IsExpanded. It should also check that after an edit cancelled with anything other than OK, the node content is unchanged but the subtree is still expanded. A third case is an exception thrown from updateNodeMatch. After it, the tree should still paint, which shows that EndUpdate ran. Since the handlers are driven through modal dialogs, such a test probably needs the dialog result faked or the handlers exercised through the form under a test harness.

@@ -55,8 +55,25 @@
                     // The child is filled from the dialog's parameters before it is added to the
                     // tree.
                     Owner.updateNodeMatch(childNode, param);
-                    MatchNode.Nodes.Add(childNode);
-                    MatchNode.ExpandAll();
+                    // Adding the child and expanding the subtree happen with painting suspended,
+                    // so the tree repaints once instead of once per expanded node.
+                    TreeView tree = MatchNode.TreeView;
+                    if (tree != null)
+                    {
+                        tree.BeginUpdate();
+                    }
+                    try
+                    {
+                        MatchNode.Nodes.Add(childNode);
+                        MatchNode.ExpandAll();
+                    }
+                    finally
+                    {
+                        if (tree != null)
+                        {
+                            tree.EndUpdate();
+                        }
+                    }
                 }
             }
 
@@ -66,11 +83,29 @@
                 // The dialog edits the same param object, so the node is rewritten only on OK,
                 // while the subtree is expanded either way.
                 FrmEasCusMatchAdd dlg = new FrmEasCusMatchAdd(param, false);
-                if (dlg.ShowDialog() == DialogResult.OK)
+                bool accepted = dlg.ShowDialog() == DialogResult.OK;
+                // Painting is suspended only after the dialog closes, so the tree behind it keeps
+                // redrawing while the user edits.
+                TreeView tree = MatchNode.TreeView;
+                if (tree != null)
                 {
-                    Owner.updateNodeMatch(MatchNode, param);
+                    tree.BeginUpdate();
                 }
-                MatchNode.ExpandAll();
+                try
+                {
+                    if (accepted)
+                    {
+                        Owner.updateNodeMatch(MatchNode, param);
+                    }
+                    MatchNode.ExpandAll();
+                }
+                finally
+                {
+                    if (tree != null)
+                    {
+                        tree.EndUpdate();
+                    }
+                }
             }
 
             internal void OnRemoveMatchClick(object sender, EventArgs e)
